When the player slips during a card step of the tutorial, the message box stops matching what they have to do. After a wrong move the step's instruction is replaced by the wrong-move text and does not come back while that step lasts. At the face-down step, a player who swipes the card down, swipes it back up and tries to place it gets that generic text instead of being asked to swipe again.

The wrong-move text should invite a tap that brings the instruction back, and a refused face-up card should lead to the swipe instruction again.

The tutorial keeps three flags for what it expects from the player: waitingForTap, waitingForSwipe and waitingForPlacement. For a card step, NextStep sets waitingForPlacement and shows either the swipe message or the step's own message, depending on whether swipeMessage is set. From then on the text in the box is the player's only wording of what to do, so it has to follow the card through every slip until a placement is accepted.

WrongMove breaks this in the ordinary case. When waitingForSwipe is false it shows WrongMoveMessage in the same box and focuses the pile again. Nothing records that this text is only standing in for the instruction, and MessageFinished returns early because waitingForTap is false during a card step. So the instruction is gone until the next step, and a player who slipped before finishing reading never gets to read it.

The second fault is at the step that wants a face-down card. Swiped clears waitingForSwipe on the first swipe and shows the step's message. If the card is later swiped face up again, Swiped returns at once because the flag is already false. CardPlaced then gets revealed as true, sees a swipeMessage and returns false, but it leaves waitingForSwipe false. A WrongMove after that picks the generic text, although the real trouble is that the card is face up, and the next swipe changes no text either.

To put values on it, take a step whose swipeMessage is "S" and whose message is "M", and call the wrong-move text "W". Today the box shows S, then M after Swiped. The card goes back face up, CardPlaced(true) returns false, WrongMove shows W, and another Swiped is ignored, so W stays. With the new lines the refusal sets waitingForSwipe to true, WrongMove shows S, and the next Swiped shows M. CardPlaced(false) is then accepted just as it is now.

For a plain step with message "M" and no swipeMessage, a wrong move today takes the box from M to W, and a tap does nothing because waitingForTap is false. With the new lines W is shown with the tap invitation and wrongMoveShown is true, so MessageFinished goes through ShowInstruction and the box returns to M with the same pile focused. The step does not advance, since that branch returns before it can reach waitingForTap.

I consider turning Swiped into a toggle, so that a second swipe brings S back straight away. That would rest on every call to Swiped meaning that the card really flipped, and the method takes no argument that says which way it went. CardPlaced, on the other hand, is told whether the card is revealed, so it is the one place that knows for certain. Asking for the swipe again there corrects the state from a fact instead of from counted swipes. The cost is that a swipe back up changes no text until a placement is tried, which I accept.

For bringing the instruction back I also consider a timer. It would need a guessed reading time and a way to drop a stale callback once another message has taken over. MessageFinished is already called when the player taps a fully shown message, so the player sets the pace and nothing has to be scheduled or cancelled. That is why WrongMove now passes true as the second argument of Show, which is probably what puts up the hand that message steps use.

The choice between swipeMessage and message, followed by Focus, is needed in NextStep, Swiped, WrongMove and now MessageFinished. I put it in ShowInstruction, which reads waitingForSwipe, clears wrongMoveShown, shows the matching text and focuses the step's pile. In NextStep the flag is therefore set first, from whether swipeMessage is present, and the call follows. The first text and focus of each card step come out the same as before.

A fourth flag makes the chained resets fragile, because forgetting it in one of them would let a tap revive an old instruction. StartTutorial, NextStep and Finish each clear the same three flags on one line, and CardPlaced clears two of them. All four now call StopWaiting, which clears everything. In CardPlaced this also clears waitingForTap; I expect that one to be false whenever a placement is awaited, because NextStep clears it before a card step begins.

The case I look at most closely is a player who ignores the invitation and simply places the card correctly. waitingForPlacement is still true while W is up, so CardPlaced accepts the card, and StopWaiting clears wrongMoveShown along with the rest. A late tap during the opponent's turn then finds neither wrongMoveShown nor waitingForTap set and is ignored. W and its hand probably stay on screen until the next message, which is untidy but harmless, and W itself already stays that long today.

Several wrong moves in a row are fine: each one shows W again and leaves the flag true, and one tap brings the instruction back. If W is up at the face-down step and the card is then tried face up, CardPlaced sets waitingForSwipe, and both WrongMove and Swiped go through ShowInstruction, which drops wrongMoveShown. After that a tap on the swipe instruction does nothing, as before.

The public methods keep their signatures, so CardGameController still tests the result of CardPlaced and GuiController still calls WrongMove and Swiped with no arguments. CardPlaced returns the same value for every input; only the state it leaves behind after a refusal differs. I rely on the refusal being followed by a call to WrongMove, which the summary comment suggests by naming it a wrong move, but that path in the controller still has to be checked. Should it not be followed by one, the next swipe still brings the step's message.

One thing to check by playing is whether TutorialMessage reports the tap on W the same way it does on a message step. I expect so, since Show is given the same kind of request, and a tap has to get through there for the tutorial to advance at all. It is also worth trying that the card can still be dragged while the hand is up, because a player may well prefer to go straight for the right pile.

A test should pin down four sequences. A wrong move and then a tap must end on the step's message with the step unchanged. Swiped, CardPlaced(true) and WrongMove must end on the swipe message, and a further Swiped on the step's message. A wrong move followed by an accepted placement and a late tap must not show the old instruction or start the next step early. And a message step must still advance on exactly one tap.

@@ -64,6 +64,10 @@
         private static bool waitingForTap;
         private static bool waitingForSwipe;
         private static bool waitingForPlacement;
+        /// <summary>
+        /// True while the wrong-move message stands in for the instruction of a card step.
+        /// </summary>
+        private static bool wrongMoveShown;
         private static bool boxShown;
 
         /// <summary>
@@ -84,7 +88,7 @@
 
             running = true;
             current = -1;
-            waitingForTap = waitingForSwipe = waitingForPlacement = false;
+            StopWaiting();
             boxShown = false;
 
             // As in the other local modes, the player sits as PlayerOne.
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Called by CardGameController for an accepted placement, before the card is moved.
-        /// False refuses a face-up card at the face-down step: a wrong move.
+        /// False refuses a face-up card at the face-down step: a wrong move, after which the
+        /// swipe is asked for again.
         /// </summary>
         public static bool CardPlaced(bool revealed)
         {
@@ -117,10 +122,11 @@
             }
             if (revealed && steps[current].swipeMessage != null)
             {
+                // The card may have been swiped down and then back up, which Swiped cannot tell.
+                waitingForSwipe = true;
                 return false;
             }
-            waitingForPlacement = false;
-            waitingForSwipe = false;
+            StopWaiting();
             ClearHighlights();
             // The pile's glow, lit by DrawCard, goes out with the turn.
             game.GuiController.StopAllGlowy();
@@ -128,13 +134,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the swipe instruction while the card is to be swiped; otherwise shows the
+        /// wrong-move message, which the player may tap to read the instruction again.
+        /// </summary>
         public static void WrongMove()
         {
             if (!Running || !waitingForPlacement)
             {
                 return;
             }
-            Show(waitingForSwipe ? steps[current].swipeMessage : WrongMoveMessage, false);
+            if (waitingForSwipe)
+            {
+                ShowInstruction();
+                return;
+            }
+            wrongMoveShown = true;
+            Show(WrongMoveMessage, true);
             Focus(steps[current].pile);
         }
 
@@ -145,16 +161,25 @@
                 return;
             }
             waitingForSwipe = false;
-            Show(steps[current].message, false);
-            Focus(steps[current].pile);
-        }
-
-        /// <summary>
-        /// Called by TutorialMessage when the player taps a fully shown message.
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// Called by TutorialMessage when the player taps a fully shown message. Ends a message
+        /// step; after a wrong move it brings the instruction of the card step back.
         /// </summary>
         public static void MessageFinished()
         {
-            if (!Running || !waitingForTap)
+            if (!Running)
+            {
+                return;
+            }
+            if (wrongMoveShown)
+            {
+                ShowInstruction();
+                return;
+            }
+            if (!waitingForTap)
             {
                 return;
             }
@@ -165,7 +190,7 @@
         private static void NextStep()
         {
             current++;
-            waitingForTap = waitingForSwipe = waitingForPlacement = false;
+            StopWaiting();
             ClearHighlights();
 
             if (current >= steps.Length)
@@ -198,16 +223,31 @@
             }
 
             waitingForPlacement = true;
-            if (step.swipeMessage != null)
-            {
-                waitingForSwipe = true;
-                Show(step.swipeMessage, false);
-            }
-            else
-            {
-                Show(step.message, false);
-            }
+            waitingForSwipe = step.swipeMessage != null;
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// Shows what the player has to do next in the current card step: swipe the card or
+        /// place it.
+        /// </summary>
+        private static void ShowInstruction()
+        {
+            Step step = steps[current];
+            wrongMoveShown = false;
+            Show(waitingForSwipe ? step.swipeMessage : step.message, false);
             Focus(step.pile);
+        }
+
+        /// <summary>
+        /// From here on no tap, swipe or placement is expected from the player.
+        /// </summary>
+        private static void StopWaiting()
+        {
+            waitingForTap = false;
+            waitingForSwipe = false;
+            waitingForPlacement = false;
+            wrongMoveShown = false;
         }
 
         private static void OpponentTurn()
@@ -244,7 +284,7 @@
         private static void Finish(bool completed)
         {
             running = false;
-            waitingForTap = waitingForSwipe = waitingForPlacement = false;
+            StopWaiting();
             ClearHighlights();
             game.GuiController.StopAllGlowy();
             game.GuiController.IsReadyForMoveInput = false;
